A trip log field kind has no way to say what quantity it holds. Voltage and current each come in a plain and a DC kind, so any code that cares about "a current" has to name both members itself, as the time-on-hold form already does. Forget one and DC entries are silently treated as something else.

We want to be able to ask any field kind whether it is a voltage, whether it is a current, and whether it is a DC kind, with the answers defined next to the kinds. Existing comparisons and the numeric values must stay as they are.

TRIP_LOG_FIELD_TYPE is a flat list. Voltage is 0, VoltageDC follows it as 1, Current is 2 and CurrentDC is 3, and then come kinds such as Phase and Frequency. The only thing tying Voltage to VoltageDC, or Current to CurrentDC, is the spelling of the names and the fact that they are neighbours. The summary speaks only of numbering, so nothing in the type states that two members describe the same quantity.

The cost falls on the callers. The time-on-hold form compares X_Value_Type with Current and then with CurrentDC to find out whether it deals with a current. That is correct, but each new place that needs the same answer has to remember the second half. A comparison with Current alone compiles and works for plain entries, and simply gives false for CurrentDC, which is an easy mistake to overlook.

I want the grouping to live beside the enum, and since a C# enum cannot carry methods, extension methods in a static class are the natural form. IsVoltage is true for Voltage and VoltageDC, IsCurrent for Current and CurrentDC, and IsDC for VoltageDC and CurrentDC. They read as questions put to the value itself, and because the class sits in the same namespace as the enum, code that already imports that namespace for the type gets them without another using line.

The other routes are worse. Turning the enum into bit flags would let DC be a bit, but it would change the numbers, and the summary makes a point of Voltage being 0 and BI_String being 11; saved logs or settings probably depend on them. Putting the questions on the session interface would force every implementer to supply an answer that has nothing to do with a running session. Range tests such as "at most VoltageDC" would be shorter, but they lean on declaration order and would accept negative values, so I compare with named members.

Take CurrentDC as an example. Today a test of X_Value_Type == TRIP_LOG_FIELD_TYPE.Current gives false for it, and only the added comparison with CurrentDC makes the whole condition true. With the new methods, CurrentDC.IsCurrent() is true, CurrentDC.IsDC() is true and CurrentDC.IsVoltage() is false. For Voltage, IsVoltage() is true while IsCurrent() and IsDC() are both false.

Kinds that are neither voltage nor current, such as Phase or BI_String, answer false to all three. A number cast to the enum that matches no member, 12 for instance, does the same, because every method is a pair of equality checks. I prefer that to throwing: the caller asks a yes or no question, and false is the honest answer for a kind the grouping does not know. I write this down in the class summary so that nobody has to infer it. I also avoid calling the plain kinds AC, since the enum does not say so; a false from IsDC means only that the value is not one of the two DC members.

The comments need to follow. The file header lists the shared types and should mention the checks, the enum summary should direct readers to them, and the two DC members get a short line saying which groups they count in, so that someone adding a kind sees that the grouping exists. No member moves and none gets a new value, so the existing comparison in the form and the switch case on Frequency in the column definitions keep compiling and behaving as they do. I leave the form alone; it can take up IsCurrent() whenever it is next touched.

A test should run over every member of the enum and pin all three answers, so that exactly two members are voltages, two are currents and two are DC. It should include the cast value 12 as all false, and assert that Voltage is still 0 and BI_String still 11. Looping over the defined members, rather than listing a few, also makes a newly added kind fail the test until someone decides where it belongs, provided the expectations are held in a table keyed by member.

@@ -1,6 +1,7 @@
 /*
  * Declares the test session contract and the types it shares. Those types are a trip panel update
- * handler, the field kinds of trip log entries, and a pair of float ramp timings. A session
+ * handler, the field kinds of trip log entries with checks that group those kinds into voltage,
+ * current and DC, and a pair of float ramp timings. A session
  * receives messages, starts, stops and closes, reports its closing through the settable
  * SessionClosed action, reads generator values and loads defaults. It also gets state machine
  * callbacks for done, idle, trip, state change, state timeout, and CAN errors and warnings.
@@ -15,12 +16,16 @@
 
     /// <summary>
     /// Voltage is 0 and the other members follow in order, so BI_String is 11.
+    /// Voltage and current each have a plain and a DC kind. Use the checks in
+    /// TripLogFieldTypeExtensions to cover both kinds at once.
     /// </summary>
     public enum TRIP_LOG_FIELD_TYPE
     {
         Voltage = 0,
+        /// <summary>Counts as a voltage and as DC.</summary>
         VoltageDC,
         Current,
+        /// <summary>Counts as a current and as DC.</summary>
         CurrentDC,
         Phase,
         Frequency,
@@ -31,6 +36,40 @@
         State,
         BI_String
     };
+
+    /// <summary>
+    /// Tells what a trip log field kind holds. A kind outside these groups, or a number that
+    /// matches no member, answers false to every check.
+    /// </summary>
+    public static class TripLogFieldTypeExtensions
+    {
+        /// <summary>
+        /// True for Voltage and VoltageDC.
+        /// </summary>
+        public static bool IsVoltage(this TRIP_LOG_FIELD_TYPE fieldType)
+        {
+            return fieldType == TRIP_LOG_FIELD_TYPE.Voltage
+                || fieldType == TRIP_LOG_FIELD_TYPE.VoltageDC;
+        }
+
+        /// <summary>
+        /// True for Current and CurrentDC.
+        /// </summary>
+        public static bool IsCurrent(this TRIP_LOG_FIELD_TYPE fieldType)
+        {
+            return fieldType == TRIP_LOG_FIELD_TYPE.Current
+                || fieldType == TRIP_LOG_FIELD_TYPE.CurrentDC;
+        }
+
+        /// <summary>
+        /// True for VoltageDC and CurrentDC.
+        /// </summary>
+        public static bool IsDC(this TRIP_LOG_FIELD_TYPE fieldType)
+        {
+            return fieldType == TRIP_LOG_FIELD_TYPE.VoltageDC
+                || fieldType == TRIP_LOG_FIELD_TYPE.CurrentDC;
+        }
+    }
 }
 
 namespace SuperSverker.logic.Sessions
